A menu item whose control already exists only partly follows changes made to it. A new image, group separator, collapse-on-click or global setting, or turning an item into a state control, has no effect until the control is next filled. Changing the caption loses the coming-soon text, and switching that style leaves the old text. A disabled state item can still look checked, and after re-enabling it can look unchecked although it is checked.

The visible entry should match the item straight away. Entries taken from the toolbar manager must keep their own text, image, global flag and check behaviour.

The item keeps a reference to the control that shows it, and the comment beside that assignment says that later changes to Checked, Enabled, Visible, Caption and Tooltip go straight into it. That list is the problem. The code that fills a control also writes the image, the group separator, the collapse behaviour and the global flag, yet the setters for those values only store a field. Whoever changes one of them on a live entry sees nothing until the control is filled again.

This is not a theoretical combination. Menus in this program assign Image, IsFirstInGroup, IsStateControl and Caption on items after constructing them. Many of those assignments probably happen before any control exists, where a stored field is enough. But a setter that works before the first display and silently does nothing afterwards is a trap, particularly when its neighbour Caption does work.

Caption has its own mismatch. Its getter decorates the text while the coming-soon flag is set, and the filling code writes that decorated text. The setter writes the raw value. Take a debug build and an item captioned "Export" with the flag set: filling the control gives "Export <b>(internal)</b>". Assigning "Export all" then puts plain "Export all" on the control, while reading Caption returns "Export all <b>(internal)</b>". With the new lines the control receives the decorated string, the same one the property reports.

The flag itself has the opposite gap. ComminSoonStyle stores its value and goes on to Enabled, but never touches the control's text. Turning it on for a live "Export" leaves "Export" on screen, and turning it off leaves the suffix behind. I write the caption to the control immediately after the flag is stored, so the decoration appears and disappears with it. The effect on Enabled is a separate matter and I leave it alone, including the documented fact that turning the style off re-enables the item.

The check mark needs the most care. The filling code copies Checked for a state control and then clears it if the control is disabled, so the intended rule is that a disabled entry never looks checked. The Checked setter ignores that rule and writes the raw value, and the Enabled setter writes only the enabled state. So the rule holds only at the moment the control is filled.

Here is the sequence that goes wrong. A state item has Checked true and Enabled true, and its button is checked. Enabled becomes false: today the button is disabled but still checked. If the control is filled now, the button is cleared. Enabled becomes true again: today the button stays unchecked although the item's Checked is still true. Under the new lines the button goes to false on disabling and back to true on enabling, and the item's own Checked value never changes.

I could have copied a few more assignments into the setters and stopped there. That is how the current situation arises, though: one rule written in two places, one of them incomplete. Instead I give each attribute one small private method that knows when it may be written, and have both the filling code and the setter call it. If the rule for images changes later, there is one place to change it.

The other tempting option is to have every setter run the whole filling routine again. That routine works with the toolbar manager, and the item does not keep one, so a setter has nothing to pass. It would also rewrite attributes nobody touched. Writing just the attribute that changed is narrower, and it avoids disturbing a control that other code may also be looking at.

Items that come from the toolbar manager set the boundary. Their text, image and global flag belong to the toolbar button, so the methods for those three return without writing when GetFromToolbarsManager is set. An explicit Caption assignment on such an item reaches the control today as the plain value, and I preserve exactly that in the setter. Their check mark also keeps today's behaviour: assigning Checked writes the value as given, and changing Enabled does not rewrite it, because the item's own Checked may not reflect what the toolbar button shows.

Grouping and collapsing are different, because the filling code writes them outside that branch for every kind of item. Their setters therefore write for every kind too. I keep the two separate rather than bundling them in one method: setting IsFirstInGroup should not also push a collapse value that the caller never mentioned onto a control that may have started life elsewhere.

An ordinary item that is not a state control also needs protection. If Checked is assigned while its button is live, the button shows it today even though the filling code does not copy Checked for such an item. I leave that result alone, so the combination with Enabled applies only where IsStateControl is set and the manager is not involved. Turning IsStateControl on now shows the stored Checked value right away, as filling would; turning it off writes nothing, because filling leaves an enabled ordinary button's check mark alone.

The stored control is typed as object, and at least one host in this program draws its menus with controls that have an IsChecked property, so it may not be a DotNetBar control at all. The existing setters test the type before writing, and the new methods do the same by taking the result of an as cast and returning on null. Image and Checked apply only to ButtonItem, matching the button handling in the filling code. Combo boxes and labels probably have their own handling in subclasses, and I do not extend image handling to them here.

One consequence deserves a check. Disabling a checked state item now changes the button's Checked, which probably raises the button's own change event. The item's CheckedStateChanged is still raised only from the Checked setter, so listeners on the item hear nothing new. If some code listens to the button and copies its value back into the item, however, disabling would erase the remembered state; that still has to be checked. Filling a disabled checked item gets slightly quieter, since it no longer sets the button to true and then immediately to false.

Tests should attach a ButtonItem through UIItem and assert on the button after each single assignment: Image, IsFirstInGroup, AutoCollapsOnClick, GlobalItem, IsStateControl, and Caption with the style on and off. The disable and re-enable sequence should pin down both the button and the item's Checked. A second set with GetFromToolbarsManager true should show image, text and global flag untouched by the new writes, while the group separator follows. A last case with no control, and one with some unrelated object in UIItem, should show that the setters simply store their values.

@@ -187,10 +187,10 @@
             }
             else
             {
-                item.Text = Caption;
+                ShowCaption(item);
                 item.Tooltip = Tooltip;
                 item.Enabled = Enabled;
-                item.GlobalItem = GlobalItem;
+                ShowGlobalItem(item);
             }
 
             // Shortcuts are always cleared, even on copies of manager items. A menu entry
@@ -199,8 +199,8 @@
 
             item.Visible = Visible;
 
-            item.AutoCollapseOnClick = oAutoCollapsOnClick;
-            item.BeginGroup = oIsFirstInGroup;
+            ShowAutoCollaps(item);
+            ShowFirstInGroup(item);
             // The global name and Tag link the control back to its unique id and to this object.
             // FromDotNetBar reads the global name first when it rebuilds a key.
             item.GlobalName = this.oUniqueId;
@@ -274,11 +274,13 @@
             }
             else
             {
-                result.Image = oImage;
-
-                if (IsStateControl)
-                {
-                    result.Checked = Checked;
+                ShowImage(result);
+
+                // An ordinary button keeps its checked state here. Only a state control takes it
+                // from this object.
+                if (OwnsCheckedState)
+                {
+                    ShowChecked(result);
                 }
             }
 
@@ -289,8 +291,9 @@
                 result.Checked = false;
             }
 
-            // The control is remembered here so that later changes to Checked, Enabled, Visible,
-            // Caption and Tooltip are pushed straight into it.
+            // The control is remembered here so that later property changes are pushed straight
+            // into it. The setters use the same Show methods as this update, so a changed
+            // property and a full update give the same control.
             this.UIItem = result;
             return result;
         }
@@ -316,6 +319,124 @@
         }
 
         #endregion
+        #endregion
+        #region Live control
+
+        // Each Show method writes one attribute of this object to a control. They are shared by
+        // the full update and by the property setters, and they accept null, so a setter can call
+        // them before any control exists.
+
+        /// <summary>   Gets the dot net bar control that currently shows this item. </summary>
+        ///
+        /// <value> The control, or null if there is none or it is not a dot net bar control. </value>
+        private BaseItem LiveControl
+        {
+            get
+            {
+                return oUIItem as BaseItem;
+            }
+        }
+
+        /// <summary>   Gets a value indicating whether the checked state of the control is decided by
+        ///             this object alone. </summary>
+        ///
+        /// <value> true for a state control that is not taken from the toolbars manager. </value>
+        private bool OwnsCheckedState
+        {
+            get
+            {
+                return IsStateControl && !GetFromToolbarsManager;
+            }
+        }
+
+        /// <summary>   Shows the caption, including the coming-soon decoration. </summary>
+        ///
+        /// <param name="control">  The control, may be null. </param>
+        private void ShowCaption(BaseItem control)
+        {
+            // A manager-backed control keeps the text of the manager's item.
+            if (control == null || GetFromToolbarsManager)
+            {
+                return;
+            }
+
+            control.Text = Caption;
+        }
+
+        /// <summary>   Shows the image. </summary>
+        ///
+        /// <param name="button">   The button, may be null. </param>
+        private void ShowImage(ButtonItem button)
+        {
+            // A manager-backed control keeps the image of the manager's item.
+            if (button == null || GetFromToolbarsManager)
+            {
+                return;
+            }
+
+            button.Image = oImage;
+        }
+
+        /// <summary>   Applies the global item flag. </summary>
+        ///
+        /// <param name="control">  The control, may be null. </param>
+        private void ShowGlobalItem(BaseItem control)
+        {
+            // A manager-backed control keeps the flag of the manager's item.
+            if (control == null || GetFromToolbarsManager)
+            {
+                return;
+            }
+
+            control.GlobalItem = GlobalItem;
+        }
+
+        /// <summary>   Applies the group separator. It belongs to the menu, so it is also written to
+        ///             manager-backed controls. </summary>
+        ///
+        /// <param name="control">  The control, may be null. </param>
+        private void ShowFirstInGroup(BaseItem control)
+        {
+            if (control != null)
+            {
+                control.BeginGroup = oIsFirstInGroup;
+            }
+        }
+
+        /// <summary>   Applies the collapse behaviour. It belongs to the menu, so it is also written
+        ///             to manager-backed controls. </summary>
+        ///
+        /// <param name="control">  The control, may be null. </param>
+        private void ShowAutoCollaps(BaseItem control)
+        {
+            if (control != null)
+            {
+                control.AutoCollapseOnClick = oAutoCollapsOnClick;
+            }
+        }
+
+        /// <summary>   Shows the checked state. </summary>
+        ///
+        /// <param name="button">   The button, may be null. </param>
+        private void ShowChecked(ButtonItem button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (OwnsCheckedState)
+            {
+                // A disabled state control is never shown checked. Checked itself keeps its value,
+                // so the mark comes back when the item is enabled again.
+                button.Checked = Checked && Enabled;
+            }
+            else
+            {
+                button.Checked = Checked;
+            }
+        }
+
         #endregion
         #region EventHandler MouseEnterCallback
         /// <summary>
@@ -404,6 +525,7 @@
             set
             {
                 _globalItem = value;
+                ShowGlobalItem(LiveControl);
             }
         }
         private bool _globalItem = true;
@@ -460,10 +582,7 @@
                 // The field is written first and the event raised last. Listeners then see both
                 // the new value and an already updated control.
                 oChecked = value;
-                if (oUIItem is ButtonItem)
-                {
-                    (oUIItem as ButtonItem).Checked = value;
-                }
+                ShowChecked(LiveControl as ButtonItem);
 
                 if (CheckedStateChanged != null)
                 {
@@ -508,6 +627,13 @@
             set
             {
                 oIsStateControl = value;
+
+                // Turning the flag on brings the stored checked state to the control. Turning it
+                // off writes nothing, because an ordinary button keeps its own state.
+                if (OwnsCheckedState)
+                {
+                    ShowChecked(LiveControl as ButtonItem);
+                }
             }
         }
         #endregion
@@ -572,6 +698,7 @@
             set
             {
                 oIsFirstInGroup = value;
+                ShowFirstInGroup(LiveControl);
             }
         }
 
@@ -590,6 +717,7 @@
             set
             {
                 oAutoCollapsOnClick = value;
+                ShowAutoCollaps(LiveControl);
             }
         }
         private bool oAutoCollapsOnClick = true;
@@ -625,6 +753,13 @@
                     (oUIItem as BaseItem).Enabled = value;
                 }
 
+                // Disabling hides the check mark of a state control and enabling restores it. Other
+                // buttons are left alone, since their mark may not come from this object.
+                if (OwnsCheckedState)
+                {
+                    ShowChecked(LiveControl as ButtonItem);
+                }
+
 
                 if (EnabledStateChanged != null)
                 {
@@ -678,7 +813,7 @@
             {
                 string result = base.Caption;
                 // Only the getter decorates the text. base.Caption keeps the plain text, and the
-                // setter writes that plain value to the control.
+                // control is given the decorated text unless it comes from the toolbars manager.
                 if (_commingSoon)
                 {
                     if (CommonConstants.IsDebug)
@@ -697,9 +832,17 @@
             set
             {
                 base.Caption = value;
-                if (oUIItem is BaseItem)
-                {
-                    (oUIItem as BaseItem).Text = value;
+
+                BaseItem control = LiveControl;
+                if (control != null && GetFromToolbarsManager)
+                {
+                    // An explicit caption still reaches a manager-backed control, but without the
+                    // decoration, which is never shown on such a control.
+                    control.Text = value;
+                }
+                else
+                {
+                    ShowCaption(control);
                 }
             }
         }
@@ -741,6 +884,7 @@
             set
             {
                 oImage = value;
+                ShowImage(LiveControl as ButtonItem);
             }
         }
 
@@ -920,6 +1064,9 @@
             set
             {
                 _commingSoon = value;
+                // The caption depends on the flag, so the visible text has to change with it.
+                ShowCaption(LiveControl);
+
                 // Setting the flag changes Enabled as a side effect. Turning it off always
                 // re-enables the item, even one that was disabled for another reason.
                 if (value)
